The command tests can only make a completion condition fail on its very first check. A command told both to wait some frames and to fail in its condition ignores the wait, so nothing covers a condition that waits and then fails, although real conditions often do that. The failing command is also always first in its list. We want test commands whose condition fails once its frames have run out, and cases covering a late failure and a failure further down the list, after an earlier command has finished. The existing immediate-failure cases must keep their meaning and checks.

The test condition has two settings, a frame count and a failure switch, and today they do not combine. MoveNext marks the failure before anything else whenever fails is set, then takes one from left and re-evaluates DoExecute. The count therefore decides when a successful condition finishes, but has no say in when a failing one fails. A test author who sets both gets an immediate failure, with no hint that the frames went unused.

A concrete value shows it. Take left = 3 with fails set. Under the present lines the first call runs SetFailedToBreak straight away, left drops to 2, and DoExecute evaluates 2 <= 0, which is false. The failure is already recorded while two of the three frames are still to be counted. The state "has been waiting, then fails" never occurs, and that is the one in which an executor has had to keep a command alive across frames before dropping it.

The smallest honest remedy is to let the existing count govern both outcomes. MoveNext takes one from left first, and marks the failure only if fails is set and left is then at or below zero. With left = 3, the first call leaves 2 and marks nothing, the second leaves 1 and marks nothing, and the third leaves 0 and marks the failure. That is the same call on which DoExecute turns true, so a failing condition and a succeeding one of equal length end on the same call and differ only in result.

The immediate case has to survive, because the present theory uses it. With left = 0 and fails set, today's first call marks the failure and then brings left to -1. In the new order left becomes -1 first, the check finds -1 <= 0, and the failure is marked on that same first call. SetFailedToBreak still comes before Execute and before the base class decides, so by the time Execute runs, both the failure mark and the count are what they are today. A condition without fails set is untouched as well: it still counts down by one per call and then evaluates.

I consider a separate setting for the failing frame, independent of the completion count. It could express a failure in the middle of a longer wait, but it also adds a second number that has to be kept below the first to mean anything. It would rest on how the base class treats a break while DoExecute is still false, which I would have to check first. Sharing the one count keeps the failing call in the same situation the present cases already exercise, with DoExecute true and the failure marked.

Since frames and condFails on the command now work together, their fields deserve a short description: frames is the wait before the condition completes or fails, and condFails turns the end of that wait into a failure. The command probably passes frames on as left when it creates the condition, so no new field should be needed there. The summary on MoveNext also has to change, because it says that the failure is marked first on each call, which stops being true.

The existing failure theory is the natural home for the first new case. It gains a frames parameter, with 0 in the two rows it already has and 3 in a new row where the condition fails. A fixed run of 5 frames is tight for a command that waits 3 of them, since starting and finishing may take frames of their own. I let the run be 5 + frames, which leaves 5 for the old rows and gives 8 to the new one. Its assertions stay exactly as they are.

That row alone does not prove that the wait happens, because an immediate failure ends with the same log. A dedicated test has to look at the middle. After one frame with frames = 3, the executor must still be executing, the log must hold only exec1, and the failure count must be 0. Under the present MoveNext the condition is marked as failed on its first call, so this is the test that probably tells the two behaviours apart, depending on when in the frame the executor first polls. After 10 more frames, the log must be exec1 and final1, with no completion and exactly one failure. The surplus frames also give a repeated callback the chance to show itself.

The position in the list is a separate gap. The failing command in the theory has id 1, so a service that handled failure correctly only at the head of the list would pass. I add a theory with three commands: the first waits 2 frames and succeeds, the second fails in each of the three ways, and the third should never start. The expected log is exec1, final1, exec2, final2. That pins down that earlier work is finished normally, that the failing command still gets its final step, and that nothing after it executes.

For that theory I use 20 frames. The waits add up to at most 5, so there is ample room without depending on how many frames the service spends between commands. I do not assert isExecuting or isCompleted on a failed executor, because what those report after a failure is probably a matter for the service, and would need checking before a test fixes it.

The opening comment describes what the log proves about failures, so it should mention that they may come at once or after a wait, and at any place in the list. Everything else it says still holds. The whole change stays inside the test doubles and their cases, and no existing check is loosened.

@@ -4,8 +4,9 @@
  * Before each test queues commands, a CmdService is put on a GameObject and one engine frame is
  * run; GameWorld.RunFrames then advances time. The log shows that the list runs one command at a
  * time, with the second executing only after the first's final step. It also shows that a failure,
- * in execution or in a condition, ends the list after the failing command's final step and raises
- * the failure callback once.
+ * in execution or in a condition, at once or after a wait, ends the list after the failing
+ * command's final step and raises the failure callback once, whether that command is the first in
+ * the list or comes after others that completed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,10 @@
     class StepCmd : CmdBaseModel
     {
         public List<string> log;
+        /// <summary>Frames the completion condition waits before it completes or fails.</summary>
         public int frames;
         public bool failOnExecute;
+        /// <summary>Makes the condition fail, instead of complete, when its frames run out.</summary>
         public bool condFails;
 
         protected override void DoExecute() { log.Add("exec" + id); if (failOnExecute) SetToBreak(true); }
@@ -37,14 +40,14 @@
         public bool fails;
         protected override bool DoExecute() { return left <= 0; }
         /// <summary>
-        /// Each call first marks a failure if told to, then counts one frame down and re-evaluates
-        /// DoExecute before the base class decides. With left = 3, DoExecute turns true on the
-        /// third call.
+        /// Each call counts one frame down, marks a failure if told to and the count has run out,
+        /// and re-evaluates DoExecute before the base class decides. With left = 3, DoExecute turns
+        /// true on the third call, and a failure is marked on that same call.
         /// </summary>
         public override bool MoveNext()
         {
-            if (fails) SetFailedToBreak();
             left--;
+            if (fails && left <= 0) SetFailedToBreak();
             Execute();
             return base.MoveNext();
         }
@@ -83,24 +86,74 @@
     }
 
     [Theory]
-    [InlineData(true, false)]
-    [InlineData(false, true)]
-    public void AFailingCommandOrConditionStopsTheList(bool failOnExecute, bool condFails)
+    [InlineData(true, false, 0)]
+    [InlineData(false, true, 0)]
+    [InlineData(false, true, 3)]
+    public void AFailingCommandOrConditionStopsTheList(bool failOnExecute, bool condFails, int frames)
     {
         StartCmdService();
         var log = new List<string>();
         var cmds = new List<CmdBaseModel>
         {
-            new StepCmd { id = 1, log = log, failOnExecute = failOnExecute, condFails = condFails },
+            new StepCmd { id = 1, log = log, frames = frames, failOnExecute = failOnExecute, condFails = condFails },
             new StepCmd { id = 2, log = log },
         };
         int completed = 0, failed = 0;
 
         CmdService.ExecuteParallelCmds(cmds, e => completed++, e => failed++);
-        GameWorld.RunFrames(5);
+        GameWorld.RunFrames(5 + frames);
 
         Assert.Equal(new[] { "exec1", "final1" }, log);
         Assert.Equal(0, completed);
         Assert.Equal(1, failed);
     }
+
+    [Fact]
+    public void AWaitingConditionFailsOnlyWhenItsFramesRunOut()
+    {
+        StartCmdService();
+        var log = new List<string>();
+        var cmds = new List<CmdBaseModel>
+        {
+            new StepCmd { id = 1, log = log, frames = 3, condFails = true },
+            new StepCmd { id = 2, log = log },
+        };
+        int completed = 0, failed = 0;
+
+        BaseCmdExecutor executor = CmdService.ExecuteParallelCmds(cmds, e => completed++, e => failed++);
+        GameWorld.RunFrames(1);
+        // The condition is still waiting, so no failure has been raised yet.
+        Assert.True(executor.isExecuting);
+        Assert.Equal(new[] { "exec1" }, log);
+        Assert.Equal(0, failed);
+
+        GameWorld.RunFrames(10);
+        Assert.Equal(new[] { "exec1", "final1" }, log);
+        Assert.Equal(0, completed);
+        Assert.Equal(1, failed);
+    }
+
+    [Theory]
+    [InlineData(true, false, 0)]
+    [InlineData(false, true, 0)]
+    [InlineData(false, true, 3)]
+    public void AFailureLaterInTheListComesAfterEarlierCommandsFinish(bool failOnExecute, bool condFails, int frames)
+    {
+        StartCmdService();
+        var log = new List<string>();
+        var cmds = new List<CmdBaseModel>
+        {
+            new StepCmd { id = 1, log = log, frames = 2 },
+            new StepCmd { id = 2, log = log, frames = frames, failOnExecute = failOnExecute, condFails = condFails },
+            new StepCmd { id = 3, log = log },
+        };
+        int completed = 0, failed = 0;
+
+        CmdService.ExecuteParallelCmds(cmds, e => completed++, e => failed++);
+        GameWorld.RunFrames(20);
+
+        Assert.Equal(new[] { "exec1", "final1", "exec2", "final2" }, log);
+        Assert.Equal(0, completed);
+        Assert.Equal(1, failed);
+    }
 }
